Every request to the analyser is a full round trip, so the number of requests decides how fast a batch of commands runs. The Bluetooth transport tests barely guard that cost. The data exchange test checks it only as one total at the very end, and nothing covers several measurement reads queued together, or a busy answer arriving while other commands wait. An extra round trip there would slow every readout while the answers stayed correct. The tests should pin the request cost of these situations, with all existing checks kept and production behaviour untouched.

The path that matters for speed here is the command exchange between the connector and the analyser. Each request goes out over the connection and something has to come back before the exchange can move on, so the time a readout takes probably follows the number of requests far more than any computation on either side. That number is what I want the tests to hold still.

At present the data exchange test sends a site transfer, a site count and a site name, checks the three answers, and then carries on with measurements. Its only statement about cost is the closing one, that the analyser has seen five requests. That is a sound check, but it covers two different batches with a single figure, and the measurement part exercises just one measurement read.

The first gap is where the total is taken. Suppose the connector sends the site count twice. The three site answers are still correct, the test goes on, and it fails at the end with six requests against an expected five, with no hint as to which batch is wasteful. With a check straight after the site name answer, the same fault shows four against three at that point. All three tasks have been awaited by then and nothing else has been sent, so three is an exact figure and does not depend on timing.

The second gap is a run of equal commands. Reading saved measurements one after another is the likeliest way for a user to put many requests on the line, so it deserves a case of its own. I store three measurements dated 1, 2 and 3 March 2024 at 9:30, send the three reads before awaiting any of them, and expect three requests and no resends. A connector that fetched each measurement twice would return the same three dates and cost six requests, which only the count can reveal.

In that case I also want proof that the three reads really are three different reads. Each handler adds what it receives to a list, and every date must appear there exactly once. If one answer were handed to two commands, one date would show up twice and another not at all, and the check would fail. I deliberately leave the order alone: whether index 0 means the oldest or the newest measurement is the analyser's affair and has no bearing on cost.

The third gap is a busy answer while other commands are waiting. The existing busy test ends on two resends, and it is probably about a single command. With a queue behind the busy command there is a more expensive way to go wrong, namely repeating the waiting commands as well. I let the analyser be busy twice and queue a measurement count, a site count and a measurement read. The right cost is two busy answers plus three real ones, so five requests and two resends. Replaying the whole queue after each busy answer would come to nine requests with perfectly good answers.

I considered measuring elapsed time instead, since speed is the actual concern. A time limit on loopback says little about a radio link, though, and it would depend on how loaded the machine is. The request counter the stand-in already keeps is exact, gives the same figure on every run, and maps directly onto round trips. For the same reason the ten second limit stays what it is, a guard against hanging and not a performance target.

Another possibility is to extend the existing busy test and the existing exchange test with more commands. I prefer separate cases for the queue situations, because the figures those tests assert would have to change and a failure would no longer say which rule was broken. Only the checkpoint after the site batch belongs inside the existing test, as it refines a count that is already made there and leaves the final five as it is.

Some details need care. The measurement indexes are written as literals instead of coming from a loop variable, so they fit whatever integer type the command takes. The reads are built through Select, which is lazy, so ToArray is what actually sends all three before the first await; without it nothing would be sent until Task.WhenAll enumerated the reads. No site is transferred in the busy case, so the site count there must be zero. Collecting the measurements in a list requires the generic collections namespace to be imported.

Both new bodies also need a forwarding fact in the public class, because that is where the runner finds them and how they reach the UI thread. Nothing here makes the connector faster by itself, and I do not want to suggest otherwise. What it gives is a fixed baseline: anyone who later reworks the queue or the resend logic learns at once if a batch has started to cost more round trips than it has commands and busy answers.

@@ -19,6 +19,7 @@
 using InTheHand.Net.Bluetooth;
 using SELROVIA.DADEx.Types;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -47,6 +48,14 @@
         [Fact]
         public Task Busy_answer_is_resent_until_the_analyser_answers() =>
             WpfHost.Run(typeof(BluetoothTransport), nameof(BluetoothTransport.Busy_answer_is_resent_until_the_analyser_answers));
+
+        [Fact]
+        public Task Queued_measurement_reads_cost_one_request_each() =>
+            WpfHost.Run(typeof(BluetoothTransport), nameof(BluetoothTransport.Queued_measurement_reads_cost_one_request_each));
+
+        [Fact]
+        public Task Busy_answer_does_not_repeat_the_commands_waiting_behind_it() =>
+            WpfHost.Run(typeof(BluetoothTransport), nameof(BluetoothTransport.Busy_answer_does_not_repeat_the_commands_waiting_behind_it));
 
         [Fact]
         public Task Lost_connection_ends_in_the_command_error_callback() =>
@@ -157,6 +166,8 @@
             Assert.Equal(1, (await sites.WaitAsync(Wait)).CountOfSites);
             // The site's name begins with its number and name, each followed by a newline.
             Assert.StartsWith("4711\nBoiler house\n", (await name.WaitAsync(Wait)).NameOfSite);
+            // The site batch alone costs one round trip per command.
+            Assert.Equal(3, _analyser.Requests);
 
             var date = new DateTime(2024, 3, 1, 9, 30, 0);
             _analyser.AddMeasurement(date, new MeasureInfo32 { MeasureProgram = 1, FuelNumber = 3 }, _analyser.Sites[0].Ref, new byte[] { 1, 2, 3, 4 });
@@ -175,6 +186,30 @@
             Assert.Equal(5, _analyser.Requests);
         }
 
+        public async Task Queued_measurement_reads_cost_one_request_each()
+        {
+            var device = await FindAndConnect();
+            var resends = 0;
+            device.DeviceResend += () => resends++;
+            var connector = new DeviceConnector(device, new UIDispatcher());
+
+            var dates = new[] { new DateTime(2024, 3, 1, 9, 30, 0), new DateTime(2024, 3, 2, 9, 30, 0), new DateTime(2024, 3, 3, 9, 30, 0) };
+            foreach (var date in dates)
+                _analyser.AddMeasurement(date, new MeasureInfo32 { MeasureProgram = 1, FuelNumber = 3 }, 0, new byte[] { 1, 2, 3, 4 });
+
+            // ToArray sends all three reads before the first await, so they queue in the connector.
+            var received = new List<SavedMeasurement>();
+            var reads = new[] { new GetMeasurementCommand(0, null), new GetMeasurementCommand(1, null), new GetMeasurementCommand(2, null) }
+                .Select(command => Send(connector, command, (c, done) => c.MeasurementChanged += (m, d) => { received.Add(m); done(); }))
+                .ToArray();
+            await Task.WhenAll(reads).WaitAsync(Wait);
+
+            // Each measurement arrives exactly once; the order of the indexes is not checked here.
+            foreach (var date in dates) Assert.Single(received, m => m.Date == date);
+            Assert.Equal(3, _analyser.Requests);
+            Assert.Equal(0, resends);
+        }
+
         public async Task Busy_answer_is_resent_until_the_analyser_answers()
         {
             var device = await FindAndConnect();
@@ -193,6 +228,27 @@
             Assert.Equal(2, resends);
         }
 
+        public async Task Busy_answer_does_not_repeat_the_commands_waiting_behind_it()
+        {
+            var device = await FindAndConnect();
+            var resends = 0;
+            device.DeviceResend += () => resends++;
+            var connector = new DeviceConnector(device, new UIDispatcher());
+
+            _analyser.AddMeasurement(new DateTime(2024, 3, 1, 9, 30, 0), new MeasureInfo32 { MeasureProgram = 1, FuelNumber = 3 }, 0, new byte[] { 1, 2, 3, 4 });
+            _analyser.BusyFor(2);
+            var count = Send(connector, new GetCountOfMeasurementsCommand(null), (c, done) => c.CountOfMeasurementsChanged += _ => done());
+            var sites = Send(connector, new GetCountOfSitesCommand(null), (c, done) => c.CountOfSitesChanged += _ => done());
+            var data = Send(connector, new GetMeasurementCommand(0, null), (c, done) => c.MeasurementChanged += (m, d) => done());
+            Assert.Equal(1, (await count.WaitAsync(Wait)).CountOfMeasurements);
+            Assert.Equal(0, (await sites.WaitAsync(Wait)).CountOfSites);
+            await data.WaitAsync(Wait);
+
+            // Two busy answers and one real answer for each of the three commands.
+            Assert.Equal(5, _analyser.Requests);
+            Assert.Equal(2, resends);
+        }
+
         public async Task Lost_connection_ends_in_the_command_error_callback()
         {
             var device = await FindAndConnect();
